The rule for which custom XML part counts as a template with a given report title is written out twice, once where a template is deleted and once where it is looked up by title. If the two lists of allowed query types ever drift apart, a template could be found but not deleted, or the reverse. State the rule once, with no change in behaviour.

Both the deletion loop and GetTemplateInDocument parse a part with Xml2Query and then apply the same compound condition. The query must not be null, its QueryType must be Balance, Table, SimpleList, SimpleSummary or CacheFormula, and its ReportTitle attribute must equal the wanted title. The two copies differ only in the variable on the right of the last comparison, reportTitle in one and templateTitle in the other. Nothing ties them together, so someone adding a sixth type has to remember both. Missing one gives a template that can be looked up but is passed over on deletion, or one that can be deleted but never found by title.

I want one private predicate, IsTemplateWithTitle, that takes the parsed query and the title and returns the whole condition. Each loop then asks a single question and keeps its own body: deletion goes on to the batch task check, lookup assigns template. I considered sharing only the type list and leaving the null test and title comparison in each loop, but those are just as much part of the rule and would still be repeated. I also considered moving the node check and the Xml2Query call into the helper. That would flatten a level of nesting in both loops and re-indent the deletion body, which makes a larger change for little more gain. The predicate needs no add-in state, so it can be static.

The order of evaluation matters and I keep it. The null test comes first, then the types, and only then is the ReportTitle attribute read. A query of another type therefore never has its title looked up, so a part of that kind without a title causes no trouble today and will cause none afterwards. For an allowed type with no title attribute, the indexer is still what gets used, so whatever it does in that case, probably throwing, stays as it is. Softening that would be a change of behaviour and does not belong here.

Take a CacheFormula query titled "Sales". Looking for "Sales", the present condition is true in both loops, and the predicate returns true. Looking for "sales", Equals is case-sensitive, so both forms give false. A CrossTabReport query titled "Sales" fails all five type comparisons and gives false before and after, and a null query gives false at the first test.

No signature changes: GetTemplateInDocument still takes a String title and returns a Query, so its callers have nothing to adapt. A test should pin each of the five types as accepted with a matching title, one other type as rejected even though its title matches, a title differing only in case as rejected, and a null query as rejected. Running the same cases through both deletion and lookup would confirm that the two agree on what a template is.

@@ -207,13 +207,7 @@
                 if (customXMLPart.SelectSingleNode(string.Format("/{0}/{1}", "Atlas", "Query")) != null)
                 {
                     Query query = Xml2Query(customXMLPart.XML);
-                    if (query != null &&
-                        (query.QueryType == QueryType.Balance
-                        || query.QueryType == QueryType.Table
-                        || query.QueryType == QueryType.SimpleList
-                        || query.QueryType == QueryType.SimpleSummary
-                        || query.QueryType == QueryType.CacheFormula)
-                        && query.Attributes[AtlasQueryAttributeName.ReportTitle].Equals(reportTitle))
+                    if (IsTemplateWithTitle(query, reportTitle))
                     {
                         // Batch tasks that reference this title decide whether the part may be
                         // removed.
@@ -254,6 +248,21 @@
         }
 
         /// <summary>
+        /// True when the query was parsed, has one of the types that count as a template, and its
+        /// report title equals reportTitle exactly. The title is read only for those types.
+        /// </summary>
+        private static bool IsTemplateWithTitle(Query query, String reportTitle)
+        {
+            return query != null &&
+                (query.QueryType == QueryType.Balance
+                || query.QueryType == QueryType.Table
+                || query.QueryType == QueryType.SimpleList
+                || query.QueryType == QueryType.SimpleSummary
+                || query.QueryType == QueryType.CacheFormula)
+                && query.Attributes[AtlasQueryAttributeName.ReportTitle].Equals(reportTitle);
+        }
+
+        /// <summary>
         /// Returns the first allowed-type template whose report title equals templateTitle exactly,
         /// if its connection validates. Otherwise it returns null.
         /// </summary>
@@ -265,13 +274,7 @@
                 if (customXMLPart.SelectSingleNode(string.Format("/{0}/{1}", "Atlas", "Query")) != null)
                 {
                     Query query = Xml2Query(customXMLPart.XML);
-                    if (query != null &&
-                        (query.QueryType == QueryType.Balance
-                        || query.QueryType == QueryType.Table
-                        || query.QueryType == QueryType.SimpleList
-                        || query.QueryType == QueryType.SimpleSummary
-                        || query.QueryType == QueryType.CacheFormula)
-                        && query.Attributes[AtlasQueryAttributeName.ReportTitle].Equals(templateTitle))
+                    if (IsTemplateWithTitle(query, templateTitle))
                     {
                         template = query;
                     }
